When a player stops far from the trail behind fully opaque fog, they are moved back to a spot a fixed distance from the trail. That spot is never checked against the NavMesh. It can land inside a wall, over a gap or off the walkable area, and the agent then snaps somewhere unpredictable. The spot can also end up outside the "near" range, which makes the move repeat every frame.

The relocation should only land on walkable ground within the near range. It should fall back to spots closer to the trail when needed, and give up cleanly when nothing fits. Scene logic needs to be told when a relocation happens and when it fails.

Today the relocation works like this. When the player is stopped, more than `nearDistance` from the trail, and the fog alpha equals exactly 1, `Update` calls `TeleportPlayer`. That method computes `nearestPointOnCurve + vectorPlayerPath.normalized * -DistanceToTP`. It disables the agent, shifts the camera by the same offset, sets the transform, and re-enables the agent. The comment on that line gives the intent: a player 20 units away ends up 5 units from the trail on their own side. Nothing asks whether that point lies on the NavMesh.

This is a real gap because the landing point is pure geometry. The trail is a Bezier spline and the offset points away from it in the horizontal plane. Whatever lies there is taken: a rock, a cliff edge, water, or a spot on a different NavMesh island. Re-enabling a `NavMeshAgent` that sits off the mesh makes it snap to the closest mesh point it can find, or fail to bind at all. The camera has already been translated by the intended offset, so in those cases the camera and the player no longer agree.

A second weakness follows from the same arithmetic. The teleport only fires when `distancePlayerPath > nearDistance`. With the defaults, `DistanceToTP` is 5 and `nearDistance` is 8, so the landing spot sits comfortably inside the near range. But both are public and tunable. If a designer sets `DistanceToTP` to 10 while `nearDistance` stays at 8, the player lands 10 units away, is still stopped, and the fog is still at 1. The next frame teleports them again to the same spot, invoking the camera translation every frame. The same loop could happen after a NavMesh snap that pushes the landing point outward.

What I want is a search for a landing point rather than a single fixed one. The first candidate stays what it is today: `DistanceToTP` from the trail on the player's side. Each candidate goes through `NavMesh.SamplePosition` with a configurable search radius and the agent's own `areaMask`, so the agent lands only on areas it may walk. If the sample fails, the next candidate moves closer to the trail. The spacing is even, down to the trail point itself.

With a new `landingAttempts` of 4 and `DistanceToTP` of 5, the offsets are 5, 3.75, 2.5, 1.25 and 0. The loop runs from 0 through `attempts` inclusive, so the trail itself is always the last resort. A sampled hit is also rejected when its horizontal distance to `nearestPointOnCurve` exceeds `nearDistance`. That closes the every-frame loop, whether it comes from the configuration or from the snap.

I thought about using `player.Warp` instead of the disable and enable dance, and about teleporting straight onto the trail. I keep the existing disable, set and enable sequence and the camera `Translate` call. The rest of the scene probably relies on that exact order, and the camera offset has to match where the player really lands. So the translation now uses the sampled `landing` position instead of the raw target. Landing on the trail first would throw away the deliberate `DistanceToTP` gap, which keeps the player from appearing right on top of the path. So the trail is only the fallback.

The horizontal check matters because `nearestPointOnCurve.y` is overwritten with the player's height before the vector is built, and `distancePlayerPath` is therefore effectively horizontal. The sampled position has the NavMesh height, so I flatten the difference before comparing against `nearDistance`. That keeps the acceptance test consistent with the check `Update` performs on the following frame. The next frame recomputes the nearest curve point from the new position. That point can only be at least as close as the old one, so an accepted landing cannot trip the teleport again.

When no candidate passes, the method must not move anything. Retrying the whole search every frame while the player idles far away is wasteful and would hammer `SamplePosition`. A private `teleportBlocked` flag stops that. The stopped branch checks it alongside the alpha, and the moving branch clears it, so a player who walks somewhere else gets a fresh attempt. `SetActive(true)` also clears it, next to the existing seeding of `wasPlayerMoving` and `wasNearPath`. The comment in the stopped branch says "All three must hold". With the new flag that count is four, so I mend it.

Scene logic has no way today to react to a relocation: play a sound, flash the fog, log progress. I add two `UnityEvent` callbacks in the Callbacks header, one after a successful move and one when the search gives up. The existing events are declared without initialisers and are assigned by whoever sets the component up. The tests assign all four of `OnNearPath`, `OnFarPath`, `OnBeginMoving` and `OnStopMoving` explicitly but know nothing of new ones. So I initialise the new fields with `new UnityEvent()`, and code that adds the component at runtime never calls `Invoke` on null.

The new tunables go under the Setup header next to `DistanceToTP`. They are a search radius of 2 units and an attempt count of 4. `Mathf.Max(1, landingAttempts)` guards against a zero or negative count, which would otherwise divide by zero in the offset fraction. The old comment on the teleport line, about negating `vectorPlayerPath` and the 20-to-5 example, moves into the search method. The first candidate still behaves exactly that way.

Take an example with defaults and a walkable mesh. A player stopped 20 units from the trail with opaque fog lands 5 units from the trail today. Under the new code the first candidate is the same point, it samples successfully, the distance check passes (5 ≤ 8), and the player lands at the sampled height on that spot. `OnTeleport` fires once. Now suppose that point lies inside an obstacle with no mesh within 2 units. Today the agent is dropped there anyway. The new search tries 3.75 units from the trail, then 2.5, and so on, and takes the first walkable one.

Nothing else in `Update` changes. The fog alpha, the camera focus computed before the teleport, and the near/far and moving/stopped callbacks behave as before. The tests check that alpha is 0 right after `SetActive(true)`, that the focus sits 3 units ahead after two seconds near the trail, and that the alpha rises above 0.9 while moving. None of those paths goes through the teleport, so those expectations hold.

A test for this should bake a small NavMesh with a hole where the first candidate would fall. It should stop the agent far away with the fog forced to alpha 1, and assert that the agent ends on the mesh within `nearDistance` of the trail and that the success callback fired exactly once. A second case with no reachable mesh near the trail should assert that the player does not move, that the failure callback fires once and not every frame, and that moving again allows a new attempt.

@@ -12,6 +12,8 @@
 public class TeleportPlayerNearPath : MonoBehaviour {
     [Header("Setup")]
     public float DistanceToTP = 5;
+    public float landingSearchRadius = 2;
+    public int landingAttempts = 4;
     public float nearDistance = 8;
     public float distanceForceFade = 10;
     private float targetAlpha = 1;
@@ -32,6 +34,8 @@
     public UnityEvent OnBeginMoving;
     public UnityEvent OnNearPath;
     public UnityEvent OnFarPath;
+    public UnityEvent OnTeleport = new UnityEvent();
+    public UnityEvent OnTeleportFailed = new UnityEvent();
     // Temp
     private Vector3 nearestPointOnCurve;
     private Vector3 vectorPlayerPath;
@@ -39,6 +43,8 @@
 
     private bool wasPlayerMoving;
     private bool wasNearPath;
+    // Set when no walkable landing spot was found; cleared once the player moves again.
+    private bool teleportBlocked;
     private float timer;
     private float OnPathTimer;
     [Header("Debug")]
@@ -83,6 +89,7 @@
 
         if (isPlayerMoving) {
             targetAlpha = 1;
+            teleportBlocked = false;
             if (!wasPlayerMoving) {
                 OnBeginMoving.Invoke();
             }
@@ -97,10 +104,10 @@
             if (wasPlayerMoving) {
                 OnStopMoving.Invoke();
             }
-            // All three must hold: the player is stopped, beyond nearDistance, and the fog is at
-            // full alpha.
+            // All four must hold: the player is stopped, beyond nearDistance, the fog is at full
+            // alpha, and the last search did not fail since the player last moved.
             if (distancePlayerPath > nearDistance) {
-                if (fog.color.a == 1)
+                if (fog.color.a == 1 && !teleportBlocked)
                     TeleportPlayer();
             }
         }
@@ -116,14 +123,43 @@
     }
 
     private void TeleportPlayer() {
-        
+        Vector3 landing;
+        if (!TryFindLanding(out landing)) {
+            // No walkable spot near the trail: stay put and wait until the player moves again
+            // instead of searching the NavMesh every frame.
+            teleportBlocked = true;
+            OnTeleportFailed.Invoke();
+            return;
+        }
         player.enabled = false;
-        // vectorPlayerPath points at the trail, so negating it lands the player DistanceToTP from
-        // the trail on their own side: 20 units away becomes 5.
-        Vector3 targetPosition = nearestPointOnCurve + (vectorPlayerPath.normalized* -DistanceToTP);
-        gameCamera.Translate(targetPosition - player.transform.position);
-        player.transform.position = targetPosition;
+        gameCamera.Translate(landing - player.transform.position);
+        player.transform.position = landing;
         player.enabled = true;
+        OnTeleport.Invoke();
+    }
+
+    private bool TryFindLanding(out Vector3 landing) {
+        // vectorPlayerPath points at the trail, so negating it keeps the player on their own side.
+        Vector3 awayFromPath = -vectorPlayerPath.normalized;
+        int attempts = Mathf.Max(1, landingAttempts);
+        for (int i = 0; i <= attempts; i++) {
+            // The first candidate is DistanceToTP from the trail (20 units away becomes 5); the
+            // following ones step closer, the last one lying on the trail itself.
+            float offset = DistanceToTP * (1f - (float)i / attempts);
+            Vector3 candidate = nearestPointOnCurve + awayFromPath * offset;
+            NavMeshHit hit;
+            if (!NavMesh.SamplePosition(candidate, out hit, landingSearchRadius, player.areaMask))
+                continue;
+            Vector3 flat = hit.position - nearestPointOnCurve;
+            flat.y = 0;
+            // A spot beyond nearDistance would trigger another teleport on the next frame.
+            if (flat.magnitude > nearDistance)
+                continue;
+            landing = hit.position;
+            return true;
+        }
+        landing = player.transform.position;
+        return false;
     }
 
     public void SetActive(bool state) {
@@ -134,6 +170,7 @@
             // the first active frame.
             wasPlayerMoving = player.desiredVelocity.magnitude > 0;
             wasNearPath = false;
+            teleportBlocked = false;
         }
     }
 }
